Streaming from the thermocouple unit always runs at the shortest interval the hardware reports, so a long, slow temperature run collects far more samples than it needs. Let callers ask for a slower sampling interval in milliseconds. Existing calls must keep the fastest rate.

ConfigureStreamValues asks the unit for its minimum interval, stores the answer in minimunTimeinterval and hands that same value to TC08Run. The method takes no arguments, so the fastest rate is the only rate. Temperatures often drift slowly, and a caller who wants one reading per second has no way to say so: the samples pile up in the driver's buffer at full speed and have to be thinned out after reading.

The interval is already a plain argument of TC08Run, so the need is only to let a caller influence it. I prefer an optional parameter on this method to a public setter for minimunTimeinterval, because that field is overwritten from the unit on each call and a value set beforehand would be lost. The field should keep meaning what its name says, the unit's minimum, so the chosen interval goes in a local variable. The controller code calls the method with no arguments right after configuring the channels, and that call still compiles and still gets the minimum.

The hardware limit depends on the unit, so a request must not go below it. If the unit reports 200, a call without an argument passes 200 to TC08Run today and afterwards. A request for 1000 passes 1000, which cannot be expressed today. A request for 50 falls back to 200 instead of failing, and a request equal to the minimum changes nothing. Zero and negative requests count as no request, so the default leaves the reported value untouched whatever it is.

The method returns false even when streaming starts, and I leave that alone, since changing the result is a separate matter. The summary on the method and the overview comment both say that streaming runs at the minimum interval, so both need new wording. A test would need a stand-in for the native calls; it should pin the interval reaching TC08Run for no argument, a request below the minimum, and one above it.

@@ -2,7 +2,8 @@
  * Drives a USB thermocouple logger through the USBTC08Imports native calls, using one static
  * device handle and channel list that every instance shares. ConnectMux opens the unit through
  * OpenThermoMux when no handle is held, ConfigureThermoMux then sets each configured channel to
- * type K, and ConfigureStreamValues starts streaming at the unit's minimum interval. The
+ * type K, and ConfigureStreamValues starts streaming at the unit's minimum interval, or at a
+ * longer one when the caller asks for it. The
  * GetTemperature methods read the buffered samples of each channel and return them as per-channel
  * lists, byte lists or tuples, while GetCurrentTempVales takes one reading of all channels. A
  * background worker starts WMI watchers for plug and unplug events, and an unplug closes the unit
@@ -230,14 +231,22 @@
             return retVal;
         }
         /// <summary>
-        /// Meant to follow ConfigureThermoMux so the channels are set. It starts streaming at the
-        /// shortest interval the unit reports and keeps that interval in minimunTimeinterval.
-        /// </summary>
-        public bool ConfigureStreamValues()
+        /// Meant to follow ConfigureThermoMux so the channels are set. It keeps the shortest
+        /// interval the unit reports in minimunTimeinterval and starts streaming at that interval,
+        /// or at the requested one if that is longer.
+        /// </summary>
+        /// <param name="requestedInterval">
+        /// Wanted sampling interval in milliseconds; 0 or less means the unit's minimum.
+        /// </param>
+        public bool ConfigureStreamValues(int requestedInterval = 0)
         {
             bool retVal = false;
             minimunTimeinterval = USBTC08Imports.Imports.TC08GetMinIntervalMS(_handle);
-            int status = USBTC08Imports.Imports.TC08Run(_handle, minimunTimeinterval);
+            int streamInterval = minimunTimeinterval;
+            // A request below the unit's minimum falls back to the minimum.
+            if (requestedInterval > 0 && requestedInterval > minimunTimeinterval)
+                streamInterval = requestedInterval;
+            int status = USBTC08Imports.Imports.TC08Run(_handle, streamInterval);
             return retVal;
         }
 
